The code that runs a report or function from an opened card is hard to follow and easy to break. It takes twelve positional arguments, several of them adjacent strings and booleans. The field's localized name travels in a slot called functionName, and the handling of function calls is interleaved with the handling of reports. Please restructure it so that what is being run is described by name, and each kind of outcome is handled in its own place. Nothing may change for callers or users: same prompts, toasts, closing behaviour and order of results.

The public Create does one small job: it decides whether the whole card or a single field is being run. It expresses that decision as two very long calls to a private overload with the same name. That overload takes twelve parameters, of which three are strings and four are booleans. The compiler would accept two swapped strings or two swapped flags without complaint, so the only protection is a careful reader counting commas.

The comments in the public method show how awkward this has become. One spells out which values the whole-card call passes, because literals such as true and false say nothing at the call site. Another explains that the field's localized name goes into the functionName slot, while the field's real FunctionName goes in as reportName. When a comment has to translate argument positions, the values want names of their own.

The rest of the difficulty is in the body of the private overload. It tests hasRetrieveValue once to do the function-call work, then closes the card, then tests the same flag again to return early before the report work. The two outcomes are separate, but they share one body with a closing step in the middle. A reader has to hold the flag in mind throughout to know which lines apply to which case.

I want a small private type that holds what is being run: the card, the field name, the report name, the display name, whether it is a PDF, whether a value is retrieved, and whether the card should close. Two short factory methods build it, one for the whole card and one for a field. Object initializers put a name beside each value, so a swapped pair becomes visible where it is written.

I leave the page index, the initial flag, the GPS position and the rectangle as ordinary parameters. They describe the circumstances of the call rather than the report or function itself, and the public method receives them from its caller and passes them straight on. Folding them into the same type would make it a bag for everything, and the factories would have to accept values they have no interest in.

The page does not need a place in the type. Both present calls pass cardPageInfo.Card.Page as listPage and cardPageInfo.Card as card, so the page always follows from the card. Reading it once from the request's card into a local removes a redundant argument and the possibility of passing a page that belongs to a different card. It also drops the name listPage, which is misleading for a method working on a card page.

Named arguments at the two existing calls would be a lighter alternative. They would help the call sites, but the signature would stay just as long, and any split of the body would have to thread the same values through again. Making two separate run methods, one for functions and one for reports, is the other obvious route. That would duplicate the online check, the execution and the mismatch question, all of which are common to both.

I give the private method a different name rather than keeping it as an overload of Create. With the new type in second position it would have five parameters, just like the public one, and would differ only in that second type. That is legal, but a null card item is a meaningful input here, and two overloads that both accept null in that position invite an ambiguous call from inside the class. A distinct name avoids the question.

Order is the part I must not disturb. For a function call, the toast is added first, then CloseNeeded is set on the page info, then field control may run, and only after that is the card considered for closing. For a report, closing comes before any file or warning is posted. So the main method keeps the closing check in the middle, with the function outcome before it and the report outcome after it, each guarded by the flag.

The IsOpened check in the closing step matters because field control runs before it and may probably close or replace pages itself. I keep both that check and the index passed to Close exactly as they are. I also keep the second GetOpenedCard lookup after the online check instead of handing over the page info found earlier. It may well be the same object, but proving that depends on code elsewhere, and a restructuring should not rest on it.

Take a field that is neither PDF nor Excel, has the localized name "Post" and mobile type Close, and comes back with an empty path. Today hasRetrieveValue is false and closeNeeded is true, so the toast is FUNCTION_EXECUTED followed by "Post", CloseNeeded becomes true, field control is skipped, the card closes if it is still open, and the method returns. With the request, DisplayName is "Post", HasRetrieveValue is false and CloseNeeded is true, and the same steps happen in the same sequence.

Now take a null card item on a card whose page is named "Sales". Today the field name is empty, the report name is "Sales", and isPdf and hasRetrieveValue are both true, with no closing. The card factory yields those same values, so there is no toast, CloseNeeded on the page info is left untouched, and control goes on to the check for an empty path. An Excel field that is not a PDF likewise keeps IsPdf false while HasRetrieveValue is true.

The mismatch path needs care too. The first execution passes false as its last argument, and only the retry after a yes passes true. Declining returns before any outcome is handled, so no toast appears and the card stays open. The question still shows the page name, the filter names, the report name and the parameter names in that order. I only change where the page and report names are read from, so the try and catch keep their shape.

The public signature stays as it is, which matters because PageActionStarter and PageActionFieldControl both call Create with a card item, a flag, a position and a rectangle. The header comment has to change, since it speaks of a private Create. Tests should pin the request values for a null card item, a PDF field, an Excel field and a plain function field, plus the order of toast, field control and closing, and the absence of results when the mismatch question is declined.

@@ -1,7 +1,7 @@
 /*
  * Runs report and function fields of an opened card and opens report pages. The public Create
- * picks either a whole-card report or the settings of one field. The private Create checks the
- * online call and runs ReportExecuter. It then posts outcomes into Result.Items, either as a
+ * turns the whole card or one field into a ReportRequest. RunRequest then checks the online call
+ * and runs ReportExecuter. It then posts outcomes into Result.Items, either as a
  * success toast for function calls or as a file to display for reports. OpenList and OpenCard
  * close pages through PageActionClose from index 1, then download the report list or card and add
  * it at index 1.
@@ -34,27 +34,62 @@
             : base(controllers, progressView)
         { }
 
+        // Describes what is run: the report of a whole card, or the report or function of one field.
+        private class ReportRequest
+        {
+            public Card.Card Card { get; set; }
+            public string FieldName { get; set; }
+            public string ReportName { get; set; }
+            public string DisplayName { get; set; }
+            public bool IsPdf { get; set; }
+            public bool HasRetrieveValue { get; set; }
+            public bool CloseNeeded { get; set; }
+        }
+
         public void Create(int cardPageIndex, CardItem cardItem, bool initial, GPSTrackingPosition gps, MNRect rect)
         {
             CardPageInfo cardPageInfo = PageInfosManager.GetOpenedCard(cardPageIndex);
 
-            // With no card item, the whole card is reported. The field name is empty, the page
-            // name is the report name, isPdf and hasRetrieveValue are true, and the card is not
-            // closed.
-            if (cardItem == null)
-                Create(cardPageIndex, cardPageInfo.Card.Page, string.Empty, cardPageInfo.Card.Page.Name, true, cardPageInfo.Card, true, cardPageInfo.Card.Page.LocalizedName, false, initial, gps, rect);
-            else
-            {
-                // Only PDF or Excel fields retrieve a value. The field's localized name is passed
-                // in the functionName slot and used in the toast text. The card closes when the
-                // field's mobile type is Close.
-                Create(cardPageIndex, cardPageInfo.Card.Page, cardItem.Field.Name, cardItem.Field.FunctionName, cardItem.Field.IsPDF, cardPageInfo.Card, cardItem.Field.IsPDF || cardItem.Field.IsExcel, cardItem.Field.LocalizedName, cardItem.Field.MobileType == MobileType.Close, initial, gps, rect);
-            }
-        }
-
-        private void Create(int cardPageIndex, Page listPage, string fieldName, string reportName, bool isPdf, Card.Card card, bool hasRetrieveValue, string functionName, bool closeNeeded, bool initial, GPSTrackingPosition gps, MNRect rect)
-        {
-            CheckOnlineCall(listPage, DontAskOrRememberHelper.MakeSettingsId(DontAskOrRememberHelper.Id.OnlineCallCreateReport, listPage));
+            // With no card item, the whole card is reported.
+            ReportRequest request = cardItem == null ? MakeCardRequest(cardPageInfo.Card) : MakeFieldRequest(cardPageInfo.Card, cardItem);
+            RunRequest(cardPageIndex, request, initial, gps, rect);
+        }
+
+        // The page name is the report name of a whole card.
+        private static ReportRequest MakeCardRequest(Card.Card card)
+        {
+            return new ReportRequest
+            {
+                Card = card,
+                FieldName = string.Empty,
+                ReportName = card.Page.Name,
+                DisplayName = card.Page.LocalizedName,
+                IsPdf = true,
+                HasRetrieveValue = true,
+                CloseNeeded = false
+            };
+        }
+
+        // Only PDF or Excel fields retrieve a value. The card closes when the field's mobile type
+        // is Close.
+        private static ReportRequest MakeFieldRequest(Card.Card card, CardItem cardItem)
+        {
+            return new ReportRequest
+            {
+                Card = card,
+                FieldName = cardItem.Field.Name,
+                ReportName = cardItem.Field.FunctionName,
+                DisplayName = cardItem.Field.LocalizedName,
+                IsPdf = cardItem.Field.IsPDF,
+                HasRetrieveValue = cardItem.Field.IsPDF || cardItem.Field.IsExcel,
+                CloseNeeded = cardItem.Field.MobileType == MobileType.Close
+            };
+        }
+
+        private void RunRequest(int cardPageIndex, ReportRequest request, bool initial, GPSTrackingPosition gps, MNRect rect)
+        {
+            Page page = request.Card.Page;
+            CheckOnlineCall(page, DontAskOrRememberHelper.MakeSettingsId(DontAskOrRememberHelper.Id.OnlineCallCreateReport, page));
 
             CardPageInfo cardPageInfo = PageInfosManager.GetOpenedCard(cardPageIndex);
 
@@ -63,37 +98,43 @@
             {
                 // The first attempt passes false as the last argument. Only the retry after the
                 // user accepts the mismatch passes true.
-                reportPath = ReportExecuter.ExecuteReport(listPage, fieldName, reportName, isPdf, card, hasRetrieveValue, gps, false);
+                reportPath = ReportExecuter.ExecuteReport(page, request.FieldName, request.ReportName, request.IsPdf, request.Card, request.HasRetrieveValue, gps, false);
             }
             catch (FunctionParametersMismatchedException ex)
             {
                 // If the user declines the mismatch question, the method returns without running
                 // anything or adding results.
-                if (!InitParams.ProgressView.ShowYesNoQuestion(Strings.ERROR_TITLE, string.Format(Strings.ERROR_REPORT_PARAMETER_MISMATCH, listPage.Name, string.Join(", ", ex.FilterNames.ToArray()), reportName, string.Join(", ", ex.ParameterNames.ToArray()))))
+                if (!InitParams.ProgressView.ShowYesNoQuestion(Strings.ERROR_TITLE, string.Format(Strings.ERROR_REPORT_PARAMETER_MISMATCH, page.Name, string.Join(", ", ex.FilterNames.ToArray()), request.ReportName, string.Join(", ", ex.ParameterNames.ToArray()))))
                     return;
 
-                reportPath = ReportExecuter.ExecuteReport(listPage, fieldName, reportName, isPdf, card, hasRetrieveValue, gps, true);
-            }
-
-            // Without a retrieved value the field acts as a function call. A toast is queued, the
-            // close flag is stored, and field control runs only for initial calls that got a
-            // non-empty path.
-            if (!hasRetrieveValue)
-            {
-                Result.Items.Add(new SuccessToastResultItem(cardPageInfo, Strings.FUNCTION_EXECUTED + functionName, SuccessToastMessageType.FunctionCall));
-
-                cardPageInfo.CloseNeeded = closeNeeded;
-                if (initial && !string.IsNullOrEmpty(reportPath))
-                    new PageActionFieldControl(InitParams).Execute(cardPageIndex, reportPath);
-            }
+                reportPath = ReportExecuter.ExecuteReport(page, request.FieldName, request.ReportName, request.IsPdf, request.Card, request.HasRetrieveValue, gps, true);
+            }
+
+            // A function call is handled before the card closes, a report after it.
+            if (!request.HasRetrieveValue)
+                PostFunctionCall(cardPageIndex, cardPageInfo, request, reportPath, initial);
 
             // The card is closed only if it is still among the opened pages.
-            if (closeNeeded && PageInfosManager.IsOpened(cardPageInfo))
+            if (request.CloseNeeded && PageInfosManager.IsOpened(cardPageInfo))
                 PageInfosManager.Close(cardPageIndex);
 
-            if (!hasRetrieveValue)
-                return;
-
+            if (request.HasRetrieveValue)
+                PostReport(cardPageInfo, reportPath, rect);
+        }
+
+        // A toast is queued, the close flag is stored, and field control runs only for initial
+        // calls that got a non-empty path.
+        private void PostFunctionCall(int cardPageIndex, CardPageInfo cardPageInfo, ReportRequest request, string reportPath, bool initial)
+        {
+            Result.Items.Add(new SuccessToastResultItem(cardPageInfo, Strings.FUNCTION_EXECUTED + request.DisplayName, SuccessToastMessageType.FunctionCall));
+
+            cardPageInfo.CloseNeeded = request.CloseNeeded;
+            if (initial && !string.IsNullOrEmpty(reportPath))
+                new PageActionFieldControl(InitParams).Execute(cardPageIndex, reportPath);
+        }
+
+        private void PostReport(CardPageInfo cardPageInfo, string reportPath, MNRect rect)
+        {
             // An empty path from a report that should return a value shows the no-data warning
             // instead of a file.
             if (string.IsNullOrEmpty(reportPath))
